Rating changes are always measured against the average of the whole table, and that average includes the player being rated and anyone who won alongside them. A winner with a strong fellow winner therefore gains more than the opposition justifies, and a lone underdog gains less. We want an option to measure each player against the average of the opposing side only: winners against everyone else, and everyone else against the winners. It should be off by default, so current results do not move, and switchable remotely like the other rating settings.

The rating calculation reduces the table to a single number. `averageElo` is divided by `players.Count`, so it covers everybody in the match, and both the winner and the loser formula measure the gap between that number and the player's own entry in `elos`. Each player is therefore partly compared with themselves, and with whoever shares their result.

That matters most when more than one player can win. Take winners at 1000 and 1200 against two others at 1000, with the default `kFactor` of 16 and `maxDifference` of 400. The table average is 1050. The 1000-rated winner has a gap of 50, which maps to 250/400 = 0.625 and gives +10, although both opponents are rated exactly the same as this player. The extra points over an even match come only from the stronger fellow winner lifting the average.

Measured against the opposing side, that winner faces an average of 1000, a gap of 0, a factor of 0.5 and a gain of +8. The 1200-rated winner goes from a gap of -150 and +2 to a gap of -200 and 0. The two others are now compared with the winners' average of 1100 instead of 1050, so each goes from 0.375 and -6 to 0.25 and -4, which is fair for losing to a stronger pair.

With a single winner the table average errs in the other direction. A 1000-rated player beating three players at 1100 sees an average of 1075, because their own rating pulls it down, so the factor is 0.6875 and the gain is +11. Against opponents only, the gap is the full 100 and the gain is +12. The three others move from a gap of 25 and -9 each to a gap of 100 and -12 each. So the option is not simply a dampener: it removes the player's own side from the yardstick, whichever way that side was pulling.

I keep the two formulas as they are and change only what they subtract. `Mathf.InverseLerp`, the clamp and the rounding up for winners and down for losers have nothing to do with which average is used. Two reference values, one for winners and one for the others, both start as `averageElo` and are replaced only when the option is on. With the option off, the subtraction has exactly the operands it has now, so the results are the same by construction.

A milder alternative would be to leave out only the player being rated and keep fellow winners in the average. That fixes the lone underdog, but it still lets a strong fellow winner inflate the gain, which is the odder of the two effects. Comparing every winner with every loser pair by pair and summing would be another route, but it would change the scale of the points as the table grows, and `kFactor` would need retuning. Using the opposing side's average keeps each player's change within the range that `kFactor` already sets.

The side average can have nobody in it. If every player is in `winners`, the winners have no opponents, and dividing by a count of zero would give a value that is not a number. In that case I fall back to the table average, which is what happens today. The same applies to the others when no player at the table is a winner. Membership is decided with `winners.Contains`, the same test the scoring loop uses, so a player cannot be averaged on one side and scored on the other. A winner who is not in `players` contributes nothing to either average.

The setting should be changeable without a new build, as `kFactor` and `maxDifference` are, so it is read from a global property of its own. The existing properties are read through `IntValue`, and I do the same, treating zero as off and anything else as on. That avoids assuming the property wrapper offers a boolean accessor. The key is `eloCompareWithOpponents`. If the property is absent and comes back null, the field keeps its default of false, following the null check already used for `maxDifference`.

The request goes inside the `maxDifference` reply, continuing the existing chain. It costs one more round trip after sign-in, and until it is answered a match is scored against the table average. That short window already exists for the other two values, so I accept it. If several clients each work out the result for the same match, they should probably all have the setting loaded first. That is equally true of the K-factor, and it is worth checking before the option is switched on for live play.

Nothing changes for callers. The networking code passes all players and the winning players to `CalculateEloChange` and gets a dictionary of integer changes back, and the lobby calls `ModifyElo(0)`. Neither signature moves, and the payload that goes to the server script is not involved. The field is public like its neighbours, so it can also be set directly where that is handy. The header comment does need to change, because it promises two properties and a comparison with the table average only.

Tests should first pin the default: with the option off, winners at 1000 and 1200 against two players at 1000 give +10, +2, -6 and -6. With it on, the same table gives +8, 0, -4 and -4. The one-against-three case should give +11 and three times -9 with the option off, then +12 and three times -12 with it on.

The fallback deserves its own case. With the option on and every player listed as a winner, the result must match what the option gives when off. The loading step is worth a check too: a property value of 1 turns the option on, 0 turns it off even if the field was set beforehand, and null leaves the field alone. One thing I deliberately leave open is that total points gained and lost do not balance in either mode. In the one-against-three case they sum to -16 today and to -24 with the option on. Making the exchange balance is a separate decision about the rating economy.

@@ -1,8 +1,10 @@
 /*
- * Waits until brainCloud reports an authenticated session, then fetches two global properties one
- * after the other to override the default K-factor and maximum rating difference.
+ * Waits until brainCloud reports an authenticated session, then fetches three global properties one
+ * after the other to override the default K-factor, the maximum rating difference and the choice of
+ * average that ratings are compared with.
  * CalculateEloChange reads each player's "elo" custom property and compares it with the table
- * average: winners gain points and others lose points, scaled by how far each player stands from
+ * average, or with the average of the opposing side when compareWithOpponents is on: winners gain
+ * points and others lose points, scaled by how far each player stands from
  * that average. ModifyElo sends the old and new rating to a server script and applies the change
  * to the active profile only when the script call succeeds.
  */
@@ -18,12 +20,21 @@
 {
     public const string kFactorKey = "kFactor";
     public const string eloMaxDiferenceKey = "eloMaxDifference";
+    public const string eloCompareWithOpponentsKey = "eloCompareWithOpponents";
 
     /// <summary>
     /// Defaults, kept whenever the matching global property comes back null.
     /// </summary>
     public int kFactor = 16;
     public int maxDifference = 400;
+
+    /// <summary>
+    /// When true, winners are compared with the average of the others, and the others with the
+    /// average of the winners. When false, everyone is compared with the table average.
+    /// The matching global property is an int: zero is off, anything else is on. The value set
+    /// here is kept when that property comes back null.
+    /// </summary>
+    public bool compareWithOpponents = false;
 
     private IEnumerator Start()
     {
@@ -39,6 +50,12 @@
             {
                 if (p2 != null)
                     maxDifference = p2.IntValue;
+                // Chained the same way, so this value is the last one to arrive.
+                BcGlobalProperties.Get(eloCompareWithOpponentsKey, p3 =>
+                {
+                    if (p3 != null)
+                        compareWithOpponents = p3.IntValue != 0;
+                });
             });
         });
     }
@@ -59,6 +76,16 @@
 
         averageElo /= players.Count;
 
+        // The average each side is measured against. Both are the table average unless the option
+        // is on.
+        float winnersReference = averageElo;
+        float othersReference = averageElo;
+        if (compareWithOpponents)
+        {
+            winnersReference = AverageOfSide(players, elos, winners, false, averageElo);
+            othersReference = AverageOfSide(players, elos, winners, true, averageElo);
+        }
+
         Dictionary<PhotonPlayer, int> result = new Dictionary<PhotonPlayer, int>();
         for (int i = 0; i < players.Count; i++)
         {
@@ -70,7 +97,7 @@
                 // onto [0,1]. For example, with defaults, an average of 1100 and an own rating of
                 // 1000 give (100+200)/400 = 0.75, and CeilToInt(0.75*16) = +12, so lower-rated
                 // winners gain more.
-                float difference = Mathf.InverseLerp(-maxDifference / 2, maxDifference / 2, averageElo - elos[i]);
+                float difference = Mathf.InverseLerp(-maxDifference / 2, maxDifference / 2, winnersReference - elos[i]);
                 difference = Mathf.Clamp01(difference);
                 change = Mathf.CeilToInt(difference * kFactor);
             }
@@ -79,7 +106,7 @@
                 // The sign is reversed for losers, so higher-rated losers lose more. For example,
                 // own 1100 against an average of 1000 gives 0.75, and FloorToInt(-12) = -12; equal
                 // ratings give -8.
-                float difference = Mathf.InverseLerp(-maxDifference / 2, maxDifference / 2, elos[i] - averageElo);
+                float difference = Mathf.InverseLerp(-maxDifference / 2, maxDifference / 2, elos[i] - othersReference);
                 difference = Mathf.Clamp01(difference);
                 change = Mathf.FloorToInt(difference * -kFactor);
             }
@@ -89,6 +116,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Average rating of the winners at the table, or of everyone else when winningSide is false.
+    /// elos holds the ratings in the same order as players. Returns fallback when nobody is on the
+    /// requested side, for example when every player is a winner.
+    /// </summary>
+    private static float AverageOfSide(List<PhotonPlayer> players, List<int> elos, List<PhotonPlayer> winners,
+        bool winningSide, float fallback)
+    {
+        float sum = 0;
+        int count = 0;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (winners.Contains(players[i]) != winningSide)
+                continue;
+
+            sum += elos[i];
+            count++;
+        }
+
+        return count > 0 ? sum / count : fallback;
     }
 
     public void ModifyElo(int change)
